Asking for the deep child count of a page costs one database query for every page below it, leaves included. On a large page tree a single count therefore turns into hundreds of round trips, nearly all of which return nothing. The count should need only a small number of queries, growing with the depth of the tree rather than with each page in it. The numbers must stay as they are for every active and visible mode, including visible pages that sit below hidden ones. A tree whose parent links loop back on themselves should also no longer keep the count running without end.

The deep count is a recursion. doGetPageChildCountDeep asks GetPageChildPages for the direct children of one page with both modes set to All, tests each child in memory, and then calls itself for that child. Each call that gets past the empty check issues a SELECT for exactly one parent, so the number of queries is the number of pages in the subtree plus one for the starting page.

Most of that work is wasted. A leaf page has no children, yet the only way the recursion learns this is by asking the database. In an ordinary page tree the leaves are the majority, so most round trips come back with zero rows. The fetched rows themselves are fine; the trouble is that they arrive one parent at a time.

The obvious shortcut is a single COUNT(*) with the filters in SQL. I do not want that, because the active test here is WebPageManager.IsPageActive on a loaded page, while the SQL conditions elsewhere test the Active column. The manager's method may well look at more than that column, and if it does, the two would give different counts. Keeping the in-memory tests exactly as they stand avoids the question.

The second candidate is the query in GetPageChildPagesDeep, which finds all descendants at once through the ParentPageIDs text. It would be one query instead of a few, but it follows a different link. The present count follows ParentPageID from parent to child, and ParentPageIDs is probably a derived copy of that chain. If a row ever has a stale copy, the count would change, and the result is supposed to stay put. I would rather keep the same link and accept a few more queries.

So I walk the tree one level at a time. The ids of one level go into a single ParentPageID IN (...) condition, the rows that come back are the next level, and the walk stops when a level yields no pages. Each page still loads through the same factory and Load call and goes through the same tests, and its children are still looked up whether or not the page itself passes. The loop in doGetPageChildCountDeep keeps its shape and simply runs over all descendants instead of the direct children.

Take page 7 with children 8, 9 and 10, where 8 has children 11 and 12. Under the present lines the count with both modes All runs six queries, for parents 7, 8, 9, 10, 11 and 12, and returns 5. Under the new lines it runs three, for (7), then (8,9,10), then (11,12), and returns 5 as well. The last one is empty and is what tells the walk to stop.

The filters deserve their own example, because this is where a rewrite could easily go wrong. If A has a hidden child B and B has a visible child C, the present code in Visible mode gives 0 for B, then recurses and gives 1 for C, for a total of 1. In the new walk B is handed to the loop and not counted, but its id still goes into the next level, so C is found and counted. The total is again 1.

A wide level could produce a very long IN list, and database engines limit the length of a statement. I therefore split a level into batches of at most 200 parent ids. A page with 1000 leaf children needs one query for the first level and five for the second, six in all, where the present code needs 1001. The exact figure is a judgement; 200 short numbers is a modest statement, and a larger batch saves little once the count is this low.

Loops in the parent links need thought, because the new shape changes how they fail. Today, if page 3 has parent 4 and page 4 has parent 3, the recursion never reaches a bottom and ends by exhausting the stack. A plain level walk over the same data would spin forever, which is hardly better. So the walk remembers the ids it has already met, starting with the page it was asked about, and skips any that come back. Counting below page 3 then gives 1 for page 4 and finishes. In a healthy tree each page has one parent and is met once, so the check never alters a count there.

The walk needs to run a page query and turn its rows into pages, and that code already exists twice, in GetPageChildPagesDeep and GetPageChildPages. The two copies differ only in a comment: same cache table, same creation of a page per row, same dropping of rows that load into an empty page. Writing a third copy would be the wrong answer, so I move that step into one private method that all three use. Both existing methods keep their SQL text and their ORDER BY, and they still return a filled list, so their results are unchanged.

Dropping empty pages also matters for the walk itself. The present recursion works on the list GetPageChildPages returns, so an empty page is neither counted nor descended into. Because the walk gets its pages through the same loading step, an empty page never reaches the loop and its id never enters the next level. The IsNullOrEmpty check on the starting page stays at the top of doGetPageChildCountDeep, while the null check on the child list goes, since the walk never produces a null sequence.

I make the walk an iterator, so pages are handed to the counting loop as each batch is read and only ids are kept across levels. That avoids holding a whole subtree of loaded pages in memory just to add up a number. The batches are complete DataTables before the loop sees a page, so if IsPageActive issues a query of its own there is no open reader to collide with. The ids are kept as text because that is the form the SQL needs, and they come from pages already loaded from the table.

One side effect lies in caching. Every query still names Page as the table it reads, so invalidation should work as before. But the per-parent queries of the present recursion have the same text as an unfiltered GetPageChildPages call, and DataQuerier probably keys its cache on that text, so the two may share entries today. The batched queries will not share them. With far fewer queries I consider that a fair trade, though it should be checked in a place where the direct child lists are already warm. The opening comment of the class describes the deep count as recursion over direct-child queries, so it has to be reworded too.

Tests should pin the counts for all four combinations of active and visible modes on a small tree that includes a hidden page with a visible child, and compare them with the values above. A querier that counts its calls should show three queries for the tree under page 7. A level of 201 parents should be read with two queries and lose no child at the batch boundary, and a two-page loop should return 1. Finally, GetPageChildPages and GetPageChildPagesDeep should return the same pages in the same order as before, with empty pages left out.

@@ -5,7 +5,8 @@
  * the project's PageManager and filled with Load, so this class fetches rows while the manager
  * creates the objects. The active and visible filters are added as extra WHERE conditions only
  * when the matching mode is chosen. The only state kept between calls is the direct child count
- * stored on a WebPage, and the deep count is built by recursion over direct-child queries.
+ * stored on a WebPage, and the deep count walks the subtree one level at a time, reading the
+ * children of many parents with each query.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,16 @@
 {
 	internal class WebPageOleDBQueryProvider : WebPageQueryProviderBase
 	{
+		#region Private Constants (1) 
+
+		/// <summary>
+		/// The most parent ids put into one IN list, so that a wide level of the page tree does not
+		/// produce an overlong SQL statement.
+		/// </summary>
+		private const int MaxParentIDsPerQuery = 200;
+
+		#endregion
+
 		#region Public Constructors (1) 
 
 		public WebPageOleDBQueryProvider(WebProject webProject)
@@ -126,30 +137,7 @@
 			selectClause += "[ParentPageIDs] LIKE '%-{0}-%' ORDER BY [Position], [ID]";
 			string sqlQuery = string.Format(selectClause, page.ID);
 
-			List<IWebPage> tmpPages = new List<IWebPage>();
-			DataTable childPages = WebProject.DataQuerier.ExecuteTable(
-				sqlQuery,
-				new DataCacheInformation(new[]
-				                         	{
-				                         		"Page"
-				                         	}));
-			if (childPages != null)
-			{
-				IWebPage childPage;
-				foreach (DataRow childRow in childPages.Rows)
-				{
-					childPage = WebProject.PageManager.FactorNewPage();
-					childPage.Load(childRow);
-					// Rows that load into an empty page are dropped, so the list can be shorter
-					// than the table.
-					if (!childPage.IsEmpty)
-					{
-						tmpPages.Add(childPage);
-					}
-				}
-			}
-
-			return tmpPages;
+			return doLoadPages(sqlQuery);
 		}
 
 		internal override IEnumerable<IWebPage> GetPageChildPages(
@@ -173,28 +161,7 @@
 			selectClause += "[ParentPageID]={0} ORDER BY [Position], [ID]";
 			string sqlQuery = string.Format(selectClause, page.ID);
 
-			List<IWebPage> tmpPages = new List<IWebPage>();
-			DataTable childPages = WebProject.DataQuerier.ExecuteTable(
-				sqlQuery,
-				new DataCacheInformation(new[]
-				                         	{
-				                         		"Page"
-				                         	}));
-			if (childPages != null)
-			{
-				IWebPage childPage;
-				foreach (DataRow childRow in childPages.Rows)
-				{
-					childPage = WebProject.PageManager.FactorNewPage();
-					childPage.Load(childRow);
-					if (!childPage.IsEmpty)
-					{
-						tmpPages.Add(childPage);
-					}
-				}
-			}
-
-			return tmpPages;
+			return doLoadPages(sqlQuery);
 		}
 
 		internal override int GetPageChildCount(
@@ -318,11 +285,11 @@
 
 		#endregion Methods
 
-		#region Private Methods (1) 
+		#region Private Methods (3) 
 
 		/// <summary>
-		/// Counts the descendants that pass the filters with one query per page in the subtree:
-		/// direct children are fetched unfiltered and each is tested in memory.
+		/// Counts the descendants that pass the filters: all descendants are fetched unfiltered,
+		/// level by level, and each is tested in memory.
 		/// </summary>
 		private int doGetPageChildCountDeep(
 			IWebPage page,
@@ -333,16 +300,12 @@
 				return 0;
 			}
 
-			IEnumerable<IWebPage> childPages = GetPageChildPages(page, PageActiveMode.All,
-			                                                     PageVisibleMode.All);
-			if (childPages == null)
-			{
-				return 0;
-			}
-
 			int childCount = 0;
 
-			foreach (IWebPage childPage in childPages)
+			// Descendants of a page that fails the filters are still part of the walk.
+			// Example: A has hidden child B, and B has visible child C; in Visible mode A
+			// counts 0 for B plus 1 for C, for a total of 1.
+			foreach (IWebPage childPage in doLoadDescendantPages(page))
 			{
 				if (activeMode == PageActiveMode.Active)
 				{
@@ -375,14 +338,77 @@
 						++childCount;
 					}
 				}
-
-				// The recursion runs for every child, whether or not it passed the filters.
-				// Example: A has hidden child B, and B has visible child C; in Visible mode A
-				// counts 0 for B plus 1 for C, for a total of 1.
-				childCount += doGetPageChildCountDeep(childPage, activeMode, visibilityMode);
 			}
 
 			return childCount;
+		}
+
+		/// <summary>
+		/// Walks all pages below the given page, one level after the other. The children of up to
+		/// MaxParentIDsPerQuery parents are read with a single query.
+		/// </summary>
+		private IEnumerable<IWebPage> doLoadDescendantPages(IWebPage page)
+		{
+			// The ids are kept as text, the form in which they go into the SQL.
+			List<string> parentIDs = new List<string>();
+			parentIDs.Add(page.ID.ToString());
+
+			// Remembers every page met so far, so that parent links forming a loop end the walk.
+			Dictionary<string, bool> seenIDs = new Dictionary<string, bool>();
+			seenIDs[page.ID.ToString()] = true;
+
+			while (parentIDs.Count > 0)
+			{
+				List<string> nextParentIDs = new List<string>();
+
+				for (int start = 0; start < parentIDs.Count; start += MaxParentIDsPerQuery)
+				{
+					int length = Math.Min(MaxParentIDsPerQuery, parentIDs.Count - start);
+					string sqlQuery = string.Format(
+						"SELECT * FROM [Page] WHERE [ParentPageID] IN ({0})",
+						string.Join(",", parentIDs.GetRange(start, length).ToArray()));
+
+					foreach (IWebPage childPage in doLoadPages(sqlQuery))
+					{
+						string childID = childPage.ID.ToString();
+						if (!seenIDs.ContainsKey(childID))
+						{
+							seenIDs[childID] = true;
+							nextParentIDs.Add(childID);
+							yield return childPage;
+						}
+					}
+				}
+
+				parentIDs = nextParentIDs;
+			}
+		}
+
+		/// <summary>
+		/// Runs a query that reads only the Page table and turns its rows into pages.
+		/// </summary>
+		private List<IWebPage> doLoadPages(string sqlQuery)
+		{
+			List<IWebPage> pages = new List<IWebPage>();
+			DataTable table = WebProject.DataQuerier.ExecuteTable(
+				sqlQuery,
+				new DataCacheInformation(new[] {"Page"}));
+			if (table != null)
+			{
+				foreach (DataRow row in table.Rows)
+				{
+					IWebPage page = WebProject.PageManager.FactorNewPage();
+					page.Load(row);
+					// Rows that load into an empty page are dropped, so the list can be shorter
+					// than the table.
+					if (!page.IsEmpty)
+					{
+						pages.Add(page);
+					}
+				}
+			}
+
+			return pages;
 		}
 
 		#endregion Methods
